PDFs can only be recognised by file name today, so content that arrives as bytes without a trustworthy name cannot be checked. Let callers ask IsPdf about the bytes themselves, as IsImage already allows for images, tolerating a little stray data before the PDF header.

The present PDF check looks only at whether the name ends in .pdf, ignoring case. That makes "report.pdf" true even if it holds plain text, and "upload.tmp" false even if it holds a real document. IsImage, right beside it, already takes a byte array, so the gap is specific to PDF: anyone holding just the content has nothing to call.

I'll give IsPdf a byte array form under the same name, matching how IsImage is offered. Changing the name check itself would be wrong, since it has no content to look at. A PDF announces itself with the five ASCII characters "%PDF-", bytes 25 50 44 46 2D. Demanding them at offset zero would be simplest, but some files carry a byte order mark or blank lines first, and readers commonly accept the header within the first 1024 bytes. I'll search that window, requiring the whole signature to fit inside it. The cost is that a text file quoting "%PDF-" near its top also passes; this is a recognition test, not validation, and the comment should make the window plain.

Take the eight bytes EF BB BF 25 50 44 46 2D. Today they cannot be passed to IsPdf at all, because it accepts only a name; with the new form the last possible start is 3, the signature matches there, and the answer is true. An empty array gives a last start of -5, so the loop never runs and the answer is false. Null content throws when its length is read, just as IsImage does with imageContent.Length.

Name-based calls keep their result. The one source-level catch is a bare IsPdf(null), which becomes ambiguous between the two forms; that is an unlikely thing to write. Tests should pin the header at offset 0, at 1019 (the last accepted start) and at 1020 (rejected), plus content shorter than five bytes and a truncated "%PDF". The summary at the top of the file also has to say that leading bytes can indicate a PDF.

@@ -1,7 +1,7 @@
 /*
  * Standalone checks: whether a byte array is null or all zeros, whether a string is an http or
- * https URL or a rooted file path, whether a file name or leading bytes indicate an image, whether
- * a name ends in .pdf, plus a readable byte-size format and a type-derivation test.
+ * https URL or a rooted file path, whether a file name or leading bytes indicate an image or a PDF,
+ * plus a readable byte-size format and a type-derivation test.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,23 @@
 			List<string> imgExts = new List<string>() { ".PDF" };
 			return imgExts.Any(x => fileName != null && fileName.ToLower().EndsWith(x.ToLower()));
 		}
+
+		public static bool IsPdf(byte[] pdfContent)
+		{
+			// "%PDF-" in ASCII. Stray bytes may precede it, so it is accepted anywhere that lies
+			// wholly within the first 1024 bytes, as PDF readers commonly do.
+			byte[] signature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+			int lastStart = Math.Min(pdfContent.Length, 1024) - signature.Length;
+			for (int i = 0; i <= lastStart; i++)
+			{
+				if (Enumerable.Range(0, signature.Length).All(j => pdfContent[i + j] == signature[j]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static bool IsImage(byte[] imageContent)
 		{
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
